Loading a stream out of a compound file always opens that file read-write with exclusive sharing, although the constructor only takes a copy of the data. A file marked read-only, or one another program has open, therefore cannot be loaded, and the file stays held after loading until garbage collection happens to free it. Callers should be able to ask for read-only access, either shared with other readers or tolerating a program that has the file open for writing. The file should be let go as soon as loading finishes or fails. Code passing just a file name must keep opening exclusively.

The constructor of OleMemoryStream takes a file name, opens the storage, opens one stream in it, reads that stream into a byte array and hands the array to a MemoryStream. From then on everything works on the copy. The file is a source to be copied from, and nothing in the loading sequence writes to it.

The mode does not reflect that. It is fixed at STGM_READWRITE combined with STGM_SHARE_EXCLUSIVE, first for the storage and again for the stream. Read-write access means the file system has to grant write permission, so a file with the read-only attribute, or one in a folder where the user may only read, is refused. Exclusive sharing means nobody else may have the file open at all, so even another harmless reader is enough to make the open fail.

Take a workbook with the read-only attribute set. Under the present lines the storage mode is 2 | 0x10, which is 0x12 by the platform's documented flag values. The native open is refused, and because OpenStorage ignores what StgOpenStorage returns, the refusal surfaces as a null storage and then as the exception formatted with the file name. With a read-only choice the mode becomes 0 | 0x20, so 0x20, which needs read permission only, and the same file loads.

Now take a workbook that another program holds open for writing. Both 0x12 and 0x20 are refused there, because 0x20 is STGM_SHARE_DENY_WRITE and a writer already exists. That case needs STGM_SHARE_DENY_NONE, and compound files accept that flag for reading only together with STGM_TRANSACTED, which gives 0x10040. So a single read-only switch is not enough: there are two distinct wishes, and a boolean would have to hide one of them. I prefer an enum, OleOpenMode, with Exclusive, ReadOnly and ReadShared.

I considered making the read-only mode the new default, since the constructor never writes. That would change which opens succeed for everyone who passes only a file name, and some caller probably relies on the exclusive open as a check that nobody else is using the file. The one-argument constructor therefore forwards to the new one with Exclusive and still asks for exactly the same flags on both the storage and the stream.

Falling back automatically from exclusive to shared after a failure is another option I reject. A copy taken while another program is writing may be out of date, and the caller should decide to accept that. With an explicit choice, a failed open still ends in the same exceptions and texts as now, and no mode quietly turns into another.

The stream inside the storage follows a different rule from the storage itself. OpenStream wants the exclusive share flag whatever the parent was opened with, because that flag concerns the element within the storage and not the file on disk. Only the access part has to match: asking for a read-write stream in a storage opened for reading is denied. So the read modes use 0 | 0x10, which is 0x10, for the stream, and Exclusive keeps 0x12. I keep two small mapping methods so this difference is spelled out.

The flag values for reading, denying writers, denying nobody and transacted mode go in as private constants with the numbers the platform documents. OLE_MODE probably has members for some of them, but the only two I can rely on from this code are STGM_READWRITE and STGM_SHARE_EXCLUSIVE. Converting the constants to OLE_MODE keeps the local variable's type, so the existing casts at the native calls keep working untouched.

Sharing at open time is only half of the matter. The storage and stream are runtime wrappers around native objects, and nothing releases them after the read. The file stays open until the collector finalises the wrappers, which may be long after the constructor returns. For ReadOnly that would mean blocking writers for an unpredictable time, and for Exclusive it means blocking everyone. A mode meant to keep out of other programs' way has to give the file back promptly.

Releasing therefore applies to every mode. Once the stream is open, Stat, the allocation and Read sit in a try whose finally releases the stream first and the storage second, so a failing Stat or Read no longer leaves the file held either. The inner try that frees the pinned handle stays inside it, which guarantees the buffer is unpinned before the native objects go. For callers of the one-argument constructor this is the one visible difference: the file is free as soon as the call is over.

There are two earlier exits once the storage exists: OpenStream throwing, and OpenStream leaving the stream null. In both there is only a storage to release, so I release it just before the existing throw. A single outer try around everything would also work, but it would need a null test for the stream in its finally and would bury the exception handling one level deeper for little gain. When the storage itself is null there is nothing to release.

A value outside the enum, reached through a cast, should not fall through to some arbitrary set of flags. The storage mapping throws ArgumentOutOfRangeException for it, and since the mode is worked out ahead of the block that replaces any exception with a generic one, the caller sees the real cause. The stream mapping runs later, when the value has already been accepted, so it needs no check of its own.

ReadShared carries a limit that belongs in its description. Transacted mode with no denial works from the state of the file at the moment it is opened, so anything the other program has not yet saved is absent from the copy. It also depends on that other program allowing readers: if it opened the file with no sharing of its own, every mode fails and the usual exception follows. The opening comment about when the file is last touched also has to say that the native objects are released.

A test should load one compound file in all three modes and compare the bytes. It should set the read-only attribute and check that Exclusive throws while ReadOnly and ReadShared succeed, then hold the file open for writing with read-write sharing and check that only ReadShared succeeds. After each load, without forcing a collection, opening the file with FileShare.None should work while the loaded stream is still alive. The same check after loading a compound file that lacks the wanted stream pins down the release on the failure path.

@@ -2,8 +2,9 @@
  * Opens an OLE compound file through the ole32 StgOpenStorage function, opens one named stream
  * inside it and copies that whole stream into a byte array, all in the constructor. Every later
  * read, seek or position change is served by a MemoryStream over that copy. The native storage and
- * stream objects live only in constructor locals, so nothing after construction touches the file
- * again. The rest of the file declares the enums and delegate types that the export formats share.
+ * stream objects are released before the constructor is left, so the file is free again afterwards
+ * and nothing after construction touches it. The rest of the file declares the enums and delegate
+ * types that the export formats share.
  */
 using System;
 using System.IO;
@@ -19,7 +20,19 @@
 /// </summary>
 class OleMemoryStream : ChunkedStream
 {
+	/// <summary>
+	/// Loads with OleOpenMode.Exclusive, so nobody else may have the file open meanwhile.
+	/// </summary>
 	public OleMemoryStream(string fileName)
+		: this(fileName, MellaRio.File.OleOpenMode.Exclusive)
+	{
+	}
+
+	/// <summary>
+	/// Loads with the access and sharing that openMode stands for. The mode only matters while the
+	/// copy is made; the loaded stream behaves the same in every mode.
+	/// </summary>
+	public OleMemoryStream(string fileName, MellaRio.File.OleOpenMode openMode)
 	{
 		MellaRio.IO.OLE_MODE mode;
 		IStreamStorage storage;
@@ -32,9 +45,9 @@
 
 		// The same key goes to every b call below, for both the error texts and the stream name.
 		stringKey = 7;
-		// Read-write with exclusive sharing, so the open can fail if the file is already open
-		// elsewhere in a conflicting mode.
-		mode = MellaRio.IO.OLE_MODE.STGM_READWRITE | MellaRio.IO.OLE_MODE.STGM_SHARE_EXCLUSIVE;
+		// Worked out before the try below, so a bad openMode is reported as such. The open can
+		// still fail if the file is already open elsewhere in a conflicting mode.
+		mode = GetStorageMode(openMode);
 		// Asserting UnmanagedCode lets the native call below run under code access security even
 		// when callers lack that permission; the assert lasts until this constructor returns.
 		permission = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
@@ -59,9 +72,9 @@
 				HyperlinksCollectionEditor.b("", stringKey)), fileName));
 		}
 		stream = null;
-		// OpenStream on a storage needs the exclusive share flag, so the same mode is set again
-		// for the stream.
-		mode = MellaRio.IO.OLE_MODE.STGM_READWRITE | MellaRio.IO.OLE_MODE.STGM_SHARE_EXCLUSIVE;
+		// OpenStream on a storage needs the exclusive share flag in every open mode, so the stream
+		// has a mode of its own.
+		mode = GetStreamMode(openMode);
 		try
 		{
 			storage.OpenStream(HyperlinksCollectionEditor.b("", stringKey),
@@ -69,30 +82,43 @@
 		}
 		catch (Exception ex)
 		{
+			// No stream was opened, so the storage is all that holds the file.
+			Marshal.ReleaseComObject(storage);
 			// Keeps the original message and appends a further text to it.
 			throw new Exception(ex.Message + HyperlinksCollectionEditor.b("", stringKey));
 		}
 		if (stream == null)
 		{
+			Marshal.ReleaseComObject(storage);
 			throw new Exception(ResManager.GetResourceManager().GetString(
 				HyperlinksCollectionEditor.b("", stringKey)));
 		}
-		// Flag value 1 asks Stat not to return the element name, so no name string comes back that
-		// would have to be freed.
-		stream.Stat(out stat, 1);
-		// The array is sized to the full stream, so the whole stream sits in memory at once.
-		buffer = new byte[stat.cbSize];
-		// The buffer is pinned for the native Read, and the finally block unpins it even if Read
-		// throws.
-		handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 		try
 		{
-			// No pointer is passed for the count actually read, so the array is used as filled.
-			stream.Read(buffer, (int) stat.cbSize, IntPtr.Zero);
+			// Flag value 1 asks Stat not to return the element name, so no name string comes back
+			// that would have to be freed.
+			stream.Stat(out stat, 1);
+			// The array is sized to the full stream, so the whole stream sits in memory at once.
+			buffer = new byte[stat.cbSize];
+			// The buffer is pinned for the native Read, and the inner finally block unpins it even
+			// if Read throws.
+			handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				// No pointer is passed for the count actually read, so the array is used as filled.
+				stream.Read(buffer, (int) stat.cbSize, IntPtr.Zero);
+			}
+			finally
+			{
+				handle.Free();
+			}
 		}
 		finally
 		{
-			handle.Free();
+			// Without this the file would stay open until the garbage collector runs. The stream
+			// belongs to the storage, so it goes first.
+			Marshal.ReleaseComObject(stream);
+			Marshal.ReleaseComObject(storage);
 		}
 		// A MemoryStream built over an existing array cannot grow, so Write or SetLength past the
 		// loaded size throws NotSupportedException.
@@ -118,6 +144,44 @@
 		StgOpenStorage(fileName, priority, mode, exclude, reserved, out storage);
 	}
 
+	// STGM values as ole32 defines them, used by the modes that only read.
+	private const int StgmRead = 0x0;
+	private const int StgmShareDenyWrite = 0x20;
+	private const int StgmShareDenyNone = 0x40;
+	private const int StgmTransacted = 0x10000;
+
+	/// <summary>
+	/// Gives the flags for opening the file itself.
+	/// </summary>
+	private static MellaRio.IO.OLE_MODE GetStorageMode(MellaRio.File.OleOpenMode openMode)
+	{
+		switch (openMode)
+		{
+			case MellaRio.File.OleOpenMode.Exclusive:
+				return MellaRio.IO.OLE_MODE.STGM_READWRITE | MellaRio.IO.OLE_MODE.STGM_SHARE_EXCLUSIVE;
+			case MellaRio.File.OleOpenMode.ReadOnly:
+				return (MellaRio.IO.OLE_MODE) (StgmRead | StgmShareDenyWrite);
+			case MellaRio.File.OleOpenMode.ReadShared:
+				// Compound files accept deny-none sharing only in transacted mode.
+				return (MellaRio.IO.OLE_MODE) (StgmRead | StgmShareDenyNone | StgmTransacted);
+			default:
+				throw new ArgumentOutOfRangeException("openMode");
+		}
+	}
+
+	/// <summary>
+	/// Gives the flags for opening the stream inside the storage; its access may not exceed that of
+	/// the storage.
+	/// </summary>
+	private static MellaRio.IO.OLE_MODE GetStreamMode(MellaRio.File.OleOpenMode openMode)
+	{
+		if (openMode == MellaRio.File.OleOpenMode.Exclusive)
+		{
+			return MellaRio.IO.OLE_MODE.STGM_READWRITE | MellaRio.IO.OLE_MODE.STGM_SHARE_EXCLUSIVE;
+		}
+		return (MellaRio.IO.OLE_MODE) StgmRead | MellaRio.IO.OLE_MODE.STGM_SHARE_EXCLUSIVE;
+	}
+
 	/// <summary>
 	/// Closes the in-memory copy before the base stream; after this, every delegating member works
 	/// on a closed MemoryStream.
@@ -220,6 +284,26 @@
 }
 namespace MellaRio.File
 {
+	/// <summary>
+	/// How OleMemoryStream opens a compound file while it copies a stream out of it.
+	/// </summary>
+	internal enum OleOpenMode
+	{
+		/// <summary>
+		/// Read-write access; fails if the file is read-only or open anywhere else.
+		/// </summary>
+		Exclusive = 0,
+		/// <summary>
+		/// Read access next to other readers; fails if the file is open for writing.
+		/// </summary>
+		ReadOnly = 1,
+		/// <summary>
+		/// Read access even next to a writer that allows readers. The copy shows the file as it was
+		/// when opened, without anything the writer has yet to save.
+		/// </summary>
+		ReadShared = 2,
+	}
+
 	/// <summary>
 	/// Only String is set explicitly, so the others take 1 to 4 in order.
 	/// </summary>
